The working claw can sit frozen while a run is still active. If system animations are switched off and then on again, it keeps its still pose until something else happens to update it. It can also freeze when it is moved quickly within the visual tree, or stop on a mid-motion pose instead of the reduced-motion one. The claw should follow the system setting in both directions while it is on screen, carrying on from where it stopped. Time before it is first shown, or while it is off screen, should not count as animation time.

The claw animates through a handler on CompositionTarget.Rendering. Start attaches it when the control is active and system animations are enabled, and Render calls Apply on every frame. Render then looks at the animation setting and calls Stop if it is off. That is a one-way street: Render is the only place that notices a change in the setting, and it stops being called as soon as the loop ends.

So when the setting comes back on, nothing in the control is listening. Start has to be called again, and the only callers are the Loaded handler and Update. The run progress view configures the claw through a Set callback, which probably ends in Update whenever that view renders again. During a long quiet stretch that may not happen for some time, and that is exactly when the claw is supposed to show that work is going on.

Take an active claw with key "run-1" that has been animating for 4 seconds. The user switches animations off; Render draws one frame, stops the loop and the clock rests at about 4 seconds. Thirty seconds later the user switches animations on. Today the claw stays on its still frame. What I want is that Start runs at that moment, finds the control active and not subscribed, starts the clock from 4 seconds and attaches Render again.

UISettings raises AnimationsEnabledChanged for this, and the control already owns a UISettings instance in _settings, so that is the natural source. The alternative the code suggests is to leave Render attached all the time and let it poll. That would keep a per-frame callback alive for people who asked for no animation, only to wait for a rare change. A timer has the same flaw in a milder form. I prefer the event.

The event does not have to arrive on the UI thread, while the transforms and the rendering subscription belong to it. The handler therefore only queues work on the control's DispatcherQueue. By the time the queued call runs, the control may have left the tree, so it checks _watching first and does nothing if the listener has been detached. When it does run, it simply calls Start, which already handles both directions: off means Stop and one still frame, on means resume.

The listener needs the same lifetime as the rendering handler. If it were attached in the constructor and never released, the settings object could keep a discarded claw alive. I attach it in Loaded and detach it in Unloaded, with a _watching flag so that repeated Loaded events do not attach it twice. A single Watch method taking the wanted state keeps the flag and both directions in one place.

AnimationsEnabledChanged only exists from Windows 10 build 19041. On an older system, attaching to it would fail where the control works today, so Watch returns early there. In that case the claw keeps its present behaviour: Render still ends the loop when the setting goes off, and the next Update or Loaded brings it back. The project's target SDK still has to be checked, since it must be at least 19041 for the event to compile.

There is a second way to the same frozen claw. Loaded and Unloaded are raised asynchronously, and when an element is taken out and put straight back, Unloaded can arrive after the control is in the tree again. The present Unloaded handler calls Stop unconditionally, so an active claw on screen loses its loop and no further Loaded follows to restart it. Checking IsLoaded inside the Unloaded handler settles it: if the control is loaded, the event is stale and is ignored. On a real removal IsLoaded is false, and both the listener and the loop are released. I leave the Loaded handler unconditional, because Watch and Start are both harmless when repeated.

Render also has a small gap of its own. Apply reads the setting to compute the reduced-motion flag, and then Render reads it again to decide whether to stop. If the setting goes off between those two reads, the first sees true and draws a moving pose, the second sees false and stops. The claw then rests on a mid-motion frame instead of the still one, contrary to what the comment there promises. Reading the value once and handing it to Apply closes the gap. Start benefits in the same way, since its check and its still frame should agree too.

That makes Apply take the setting as a parameter. I considered a field holding the last known value, but it would need refreshing in Update, in Start and in the change handler, and on systems without the event it would go stale during the loop. A parameter has no such lifetime: each pass reads once and uses what it read. Apply is private, so no caller outside the control is affected, and Update keeps its signature.

Resuming from where it stopped only makes sense if the clock counts animated time alone. Update breaks that today, because it calls _clock.Restart whenever the key or the active flag changes, even when the control is not in the tree. If Update runs and Loaded follows half a second later, the first animated frame is sampled at about 0.5 seconds and the opening is skipped. A claw that gets a new key while detached for a minute comes back a minute into its sequence.

The fix is to return the clock to zero in every such case but let it run only if the loop is attached, which _subscribed already tells. In the half-second example the clock then reads 0 until Start sets it going, so the animation begins at its beginning. If the key changes while the claw is animating, the clock restarts as it does now. If the claw is loaded and goes from inactive to active, the clock is reset, Apply draws at 0 and Start starts it immediately afterwards.

A few combinations deserve a thought. If the setting comes on while the claw is inactive, Start takes its first branch and merely redraws the still frame. If the setting goes off, Render and the queued handler may both react; whichever comes second finds the loop already stopped and draws the same pose again. If the setting flips off and on quickly, the queued calls read the current value rather than the one at the time of the event, so the last one leaves the control in the right state.

A test would need a UI thread, and probably a way to substitute the setting, so I would at least check these by hand. An active claw must resume after off and on without any Update, continuing near its earlier phase. An inactive one must stay still throughout. Moving an active claw to another parent must leave it animating, and removing it for good must detach both handlers. An Update before loading must show the sequence from zero.

@@ -3,8 +3,9 @@
  * sets their transforms from the samples that ChatWorkingClawMotion.At returns. Update stores the
  * active flag and key, picks a surprise index, applies one frame and starts the animation if the
  * control is loaded. While active with system animations enabled, Render reapplies the sample on
- * every composition frame. Otherwise Start unsubscribes and draws one still frame. Loaded and
- * Unloaded attach and detach the per-frame handler.
+ * every composition frame. Otherwise Start unsubscribes and draws one still frame. While the
+ * control is in the tree it also listens for changes of the system animation setting, so the loop
+ * ends and resumes with that setting. Loaded and Unloaded attach and detach both handlers.
  */
 using System.Numerics;
 using Microsoft.UI.Xaml;
@@ -47,8 +48,9 @@
     private Matrix3DProjection? _projection;
     /// <summary>
     /// _subscribed stops Render from being attached to CompositionTarget.Rendering more than once.
-    /// </summary>
-    private bool _active, _subscribed;
+    /// _watching does the same for the handler on the system animation setting.
+    /// </summary>
+    private bool _active, _subscribed, _watching;
     private string? _key;
     /// <summary>
     /// Stays -1 until Update first selects a surprise, and is passed unchanged to the motion
@@ -95,8 +97,19 @@
         _spark.Style = (Style)Application.Current.Resources["ChatClawSparkStyle"];
         _root.Children.Add(_body);
         _root.Children.Add(_spark);
-        Loaded += (_, _) => Start();
-        Unloaded += (_, _) => Stop();
+        Loaded += (_, _) =>
+        {
+            Watch(true);
+            Start();
+        };
+        Unloaded += (_, _) =>
+        {
+            // Loaded and Unloaded are raised asynchronously, so after a quick move within the tree
+            // Unloaded can arrive when the control is already back. Stopping then would freeze it.
+            if (IsLoaded) return;
+            Watch(false);
+            Stop();
+        };
     }
 
     protected override void OnApplyTemplate()
@@ -109,11 +122,18 @@
     {
         // The clock restarts only when the key or active flag changes, so repeated updates with
         // the same values keep the animation phase.
-        if (_key != key || active != _active) { _clock.Restart(); _key = key; }
+        if (_key != key || active != _active)
+        {
+            // Only a running loop keeps the clock going. Otherwise it waits at zero for Start, so
+            // time spent outside the tree does not skip the beginning of the animation.
+            if (_subscribed) _clock.Restart();
+            else _clock.Reset();
+            _key = key;
+        }
         _active = active;
         // Recomputed on every call, with the inverse of waiting as the third argument.
         _surprise = ChatWorkingClawMotion.SelectSurprise(key, Salt, !waiting);
-        Apply();
+        Apply(_settings.AnimationsEnabled);
         // When the control is not loaded yet, the Loaded handler calls Start later.
         if (IsLoaded) Start();
     }
@@ -127,11 +147,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Brings the loop in line with the active flag and the system animation setting. Safe to call
+    /// repeatedly; a loop that is already running is left alone.
+    /// </summary>
     private void Start()
     {
+        var animate = _settings.AnimationsEnabled;
         // The clock stays stopped, so the single frame Apply draws here is sampled at the elapsed
         // time where the animation stopped.
-        if (!_active || !_settings.AnimationsEnabled) { Stop(); Apply(); return; }
+        if (!_active || !animate) { Stop(); Apply(animate); return; }
         if (_subscribed) return;
         _clock.Start();
         Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += Render;
@@ -145,17 +170,46 @@
         _clock.Stop();
     }
 
+    /// <summary>
+    /// Attaches or detaches the handler on the system animation setting.
+    /// </summary>
+    private void Watch(bool on)
+    {
+        // The event exists from Windows 10 build 19041. On older systems Render still ends the
+        // loop, and the next Update or Loaded resumes it.
+        if (on == _watching || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041)) return;
+        if (on) _settings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+        else _settings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+        _watching = on;
+    }
+
+    private void OnAnimationsEnabledChanged(object sender, object args)
+    {
+        // The event can arrive on a background thread, while the transforms and the rendering
+        // subscription belong to the UI thread.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // The control may have left the tree while this call was queued.
+            if (_watching) Start();
+        });
+    }
+
     private void Render(object sender, object args)
     {
-        Apply();
-        // Checked after each frame, so switching animations off in settings ends the loop after
-        // one frame drawn with the reduced-motion flag.
-        if (!_settings.AnimationsEnabled) Stop();
-    }
-
-    private void Apply()
-    {
-        var sample = ChatWorkingClawMotion.At(_clock.Elapsed.TotalSeconds, _active, !_settings.AnimationsEnabled, _surprise);
+        // Read once per frame, so switching animations off in settings always ends the loop on a
+        // frame drawn with the reduced-motion flag.
+        var animate = _settings.AnimationsEnabled;
+        Apply(animate);
+        if (!animate) Stop();
+    }
+
+    /// <summary>
+    /// Draws one frame. The caller passes the animation setting it based its own decision on, so
+    /// the pose and the state of the loop cannot disagree.
+    /// </summary>
+    private void Apply(bool animate)
+    {
+        var sample = ChatWorkingClawMotion.At(_clock.Elapsed.TotalSeconds, _active, !animate, _surprise);
         _jaw.Angle = sample.Jaw;
         _flex.Rotation = sample.Body.Rotation;
         _flex.TranslateX = sample.Body.X;
